Once a Google or Apple login has been started, game code cannot ask whether it is still running or which provider it belongs to. The login callbacks don't say either, so every screen that wants to grey out its buttons or show a spinner has to keep its own record. We want the auth component to tell callers whether a login is in progress, notify them when that changes, and say which provider was started last, including from inside the login callbacks. A login that never reached the native side must not count as running. Existing callbacks and their payloads stay as they are.

Starting a login today is fire and forget. `LoginGoogle` and `LoginAppleId` each ask `PlatformManager` for a new auth state, call the matching static Java method and return nothing. The answer comes back later through `OnSuccessAuthWeb`, `OnErrorAuthWeb`, `OnCancelAuthWeb` or `OnFailureAuthWeb`, and each of those goes straight to a delegate on `_loginCallback`. Nothing between the start and the answer is remembered, so the component that knows most about a login can say the least about it.

The provider is lost in the same way. Both login methods share the single `_loginCallback`, and the error, cancel and failure handlers do not mention Google or Apple. Take a user who starts Apple and backs out: the cancel delegate runs without arguments, and the game has to have noted for itself that Apple was the one. I want that knowledge in one place, since both start methods and all the result handlers already live here.

I settle on three public members: `IsLoginInProgress`, `LoginProvider` and a `LoginInProgressChanged` event. The event is there because a spinner or a disabled button would otherwise have to poll every frame. I could instead add the provider to the JSON handed to the callbacks, but cancel carries no payload at all, and whoever receives that JSON may pass it on whole. Readable state beside the callbacks covers all four outcomes and leaves the payloads alone.

For the provider value I use two string constants, `PROVIDER_GOOGLE` and `PROVIDER_APPLE`. Reusing `AuthType` is tempting, as the login methods already pass its members to `NewAuthState`, but a property of that type needs a way to express that no login has happened yet, and that depends on how the type is declared. A string that is null before the first login avoids the question and reads well in a comparison.

The awkward part is knowing whether a login started at all. `CallStatic` catches an exception from the Java call, logs it and returns void, so a login that dies there looks to `LoginGoogle` exactly like one that opened. If I simply set a flag in the login methods, that flag would stay true for ever, because no result follows a call that never arrived. So `CallStatic` now returns true after the Java call and false otherwise, including in builds without `UNITY_ANDROID`, where its body does nothing. Callers that use it as a plain statement keep compiling and behave as before.

Both login methods go through one helper, `StartLogin`, which records state only when `CallStatic` returns true. If constructing the `AndroidJavaClass` throws, that happens outside the try block and still propagates as it does now, again with nothing recorded. Recording after the call rather than before it means there is nothing to roll back. It relies on native results not arriving inside the call itself; messages to a game object are probably queued for the main thread, so that should hold, but it deserves a check on a device.

On the way back, the state is cleared before the delegate is invoked, not after. A failure delegate may well call `LoginGoogle` again to retry. If I cleared afterwards, the retry would set the state to true and the old handler would then wipe it on its way out. Clearing first gives the right order: false for the old attempt, then true for the new one. `LoginProvider` is deliberately not cleared, so a delegate can still read which provider the result is for.

In `OnSuccessAuthWeb` I clear right after the log line, ahead of the JSON check. Parsing a result and reading its status can throw when the field is missing, and the native flow is over by then whatever the text looks like. When the text is not a valid success, the method hands over to `OnFailureAuthWeb`, which clears a second time. `SetLoginInProgress` returns early when the value does not change, so listeners hear about it only once.

`OnCompleteAuthWeb` is the one I leave out on purpose. By its name it probably follows the actual result, and if a failure delegate has already started a retry, a late completion message for the first attempt would mark the retry as finished. A comment there says so, because the omission would otherwise look like an oversight. Should the native side ever send completion without any of the four results, this choice would need revisiting.

Overlapping logins remain possible, as they are now. If Google is running and Apple is started, `IsLoginInProgress` stays true, no event is raised and `LoginProvider` becomes "apple". The result messages name no provider, so a late Google result would then be taken for the Apple one. Refusing the second start would fix that but would change what `LoginAppleId` does for existing callers, so I leave the decision to the game, which can now check first.

Two concrete runs show the difference. Today `LoginGoogle()` followed by `OnErrorAuthWeb("net")` invokes the error delegate with the reason "net" and nothing else can be observed. With the new members, `LoginProvider` is "google" and `IsLoginInProgress` is true after the first call; the second raises the event with false and then invokes the same delegate with the same JSON. If the Java call throws instead, today there is only a log entry; afterwards the log entry is the same, and `IsLoginInProgress` is still false when `LoginGoogle()` returns, so the caller can tell that nothing opened.

Tests should pin the event sequence for each of the four results, a retry made from inside the failure delegate ending with the state true, and a success message such as "oops", which is not JSON, raising false exactly once and reaching the failure delegate. A start in a build without `UNITY_ANDROID` should leave `LoginProvider` null and raise nothing. Outside this component, the known use calls only `Auth.Instance.Init()`, which is not affected by any of this.

@@ -25,6 +25,11 @@
         /// native lookups fail.
         /// </summary>
         private const string ClassName = "com.fenvora.android.auth.AuthUnityActivity";
+        /// <summary>
+        /// Values that <see cref="LoginProvider"/> can take once a login has been started.
+        /// </summary>
+        public const string PROVIDER_GOOGLE = "google";
+        public const string PROVIDER_APPLE = "apple";
         public static Auth Instance
         {
             get
@@ -59,6 +64,24 @@
 
         private EventCallback _loginCallback = null;
 
+        /// <summary>
+        /// Provider of the login that was started last, or null before the first one. It keeps its
+        /// value after the result has arrived, so login callbacks can read it.
+        /// </summary>
+        public string LoginProvider { get; private set; }
+
+        /// <summary>
+        /// True from the moment a login has been handed to the native side until a success, error,
+        /// cancel or failure result arrives.
+        /// </summary>
+        public bool IsLoginInProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever <see cref="IsLoginInProgress"/> changes. When a result
+        /// arrives it is raised before the matching login callback.
+        /// </summary>
+        public event System.Action<bool> LoginInProgressChanged;
+
         public void SetLoginCallback(EventCallback loginCallback)
         {
             _loginCallback = loginCallback;
@@ -97,13 +120,13 @@
         public void LoginAppleId()
         {
             PlatformManager.NewAuthState(AuthType.LC_IL_APPLE_ID);
-            CallStatic("LoginAppleId");
+            StartLogin("LoginAppleId", PROVIDER_APPLE);
         }
 
         public void LoginGoogle()
         {
             PlatformManager.NewAuthState(AuthType.LC_IL_GL);
-            CallStatic("LoginGoogle");
+            StartLogin("LoginGoogle", PROVIDER_GOOGLE);
         }
 
         public void LogoutGoogle()
@@ -116,24 +139,55 @@
             CallStatic("LogoutAppleId");
         }
 
-        private void CallStatic(string method, params object[] args)
+        /// <summary>
+        /// Calls the native login method and records the login only if the call went through, since
+        /// no result ever follows a call that did not.
+        /// </summary>
+        private void StartLogin(string method, string provider)
+        {
+            if (!CallStatic(method))
+            {
+                return;
+            }
+            LoginProvider = provider;
+            SetLoginInProgress(true);
+        }
+
+        private void SetLoginInProgress(bool inProgress)
+        {
+            if (IsLoginInProgress == inProgress)
+            {
+                return;
+            }
+            IsLoginInProgress = inProgress;
+            LoginInProgressChanged?.Invoke(inProgress);
+        }
+
+        /// <summary>
+        /// Returns true if the native method was called without an exception, false if it threw or
+        /// if the platform has no native side.
+        /// </summary>
+        private bool CallStatic(string method, params object[] args)
         {
 #if UNITY_ANDROID
             AndroidJavaClass ajc = new AndroidJavaClass(ClassName);
             try
             {
                 ajc.CallStatic(method, args);
+                return true;
             }
             catch (System.Exception e)
             {
                 Log.Error("Auth:" + method + ": error - {0}", e);
             }
 #endif
+            return false;
         }
 
         void OnSuccessAuthWeb(string result)
         {
             Log.Info(result);
+            SetLoginInProgress(false);
             if (!IsValidJson(result) || JObject.Parse(result)["status"].Value<int>() != (int)StatusResult.Login_Success)
             {
                 OnFailureAuthWeb(result);
@@ -149,19 +203,24 @@
 
         void OnErrorAuthWeb(string s)
         {
+            SetLoginInProgress(false);
             _loginCallback?.error?.Invoke(JsonConvert.SerializeObject(StatusErrorJson(StatusResult.Login_Badger_Connect, s, null)));
         }
         void OnCancelAuthWeb()
         {
+            SetLoginInProgress(false);
             _loginCallback?.cancel?.Invoke();
         }
 
         void OnFailureAuthWeb(string statusCode)
         {
+            SetLoginInProgress(false);
             _loginCallback?.failure?.Invoke(JsonConvert.SerializeObject(StatusErrorJson(StatusResult.Login_Failure, statusCode, null)));
         }
         void OnCompleteAuthWeb()
         {
+            // Leaves the login state alone: a result callback may already have started a new login,
+            // which a late completion of the previous one must not mark as finished.
             _loginCallback?.complete?.Invoke();
         }
 
